Special gift animations play one after another, but one bad push spoils those behind it. If anything throws while one is being prepared, the rest stay queued until another push arrives. With no room view, each push still holds the queue for about 20 seconds with nothing on screen. A slow file has no time limit, and a late end signal from one animation can cut the next one short. Each push should stand on its own: one that cannot be shown is passed over promptly, and the rest still play in order.

The loop in PlayGiftSpecialAnim takes items from GiftSpecialQueue until it is empty, and everything it does for an item sits under one try that wraps the whole loop. That shape is the root of the trouble. The catch is outside the while, so an exception about one item is treated as the end of the run, and the comment there says so: items still queued stay there until the next push calls the method again.

Take three queued items A, B and C, where setting the player parameters throws for A. Under the present lines A is dequeued, the exception leaves the loop, one message is logged, and B and C sit in the queue. If the room is quiet afterwards they wait for as long as it stays quiet, then appear late in front of an unrelated gift. With a try around each item, A is logged and dropped, and B and C are taken in the same pass.

The second weakness is the order of the flag and the view check. SpecialPlay becomes true first, and the polling wait stands after the view block, so it runs whether or not a player was ever fed. With a View that is not a RoomView and no end signal, one item waits 200 rounds of 100 ms, about 20 seconds, for an animation nobody can see. Three such items take about a minute. In the new lines the path stays null in that case and the wait is entered only for a non-null path, so the three are passed over at once.

The third is the file. The present code awaits ImageUtils.ToLocalPath with no limit, and probably that means a download when the file is not yet local. If it never completes, the loop never moves on, and since calls made while a loop runs leave their item to that loop, every later special gift is stuck too. This is worse than an exception, because no later push can restart anything. A limit on this step is therefore part of the same job.

The fourth is the end signal. GiftSpecialEnd only clears SpecialPlay and does not know which animation it speaks for. Today the flag is already true while the parameters and the file are being prepared. Suppose the first animation runs into its cap, its path is cleared, and its end signal arrives while the second is still loading. The flag goes false, the second path is set, the while condition fails on its first check, and the path is cleared straight away. The second animation is effectively lost.

Raising the flag immediately before the path is handed to the player closes that window. A signal during preparation still clears SpecialPlay, but the start of the next animation sets it again. A signal arriving after the next one has started cannot be told apart, because the handler receives nothing I can safely match to an item. I accept that smaller remainder and do not guess at what the event arguments carry.

For the file limit I choose 20 seconds, the same length as the playing cap. A much shorter limit would drop animations on slow connections that do play today. The wait uses Task.WhenAny with a delay, so a file that arrives in time loses nothing. After the limit the load is left alone, not cancelled, since the call as used here takes only a URL. If it fails later, a continuation logs it so that the fault is observed.

I also move the file step ahead of the player parameters. Today the parameters are sent first and the file is fetched afterwards, so an item without a usable file has already changed the player. Fetching first means that a dropped item leaves the player untouched. It matters for the limit as well: a late load only yields a string that nobody reads, so it cannot disturb the item then playing.

That is why I do not put the same limit on SetVapParamAsync. An abandoned parameter call could finish while the next item is on screen and give it the wrong pictures, which is worse than a delay. A failure there is now contained to its own item, but a call that never returns would still hold the loop. Lifting that needs some way to cancel inside the player, which is a separate matter.

Because an await now comes before the first use of the room view, the view can change in between. After loading I compare View with the room view captured at the start and drop the item if they differ, so parameters are not sent to a view that has been replaced. An empty or null path is dropped as well. The present lines assign such a path and then wait up to the cap for a video that has no source.

The simplest alternative is to leave the loop alone and call the method again from the outer catch when items remain. That deals with exceptions only, and it does so by recursion around a guard flag that has not been cleared yet. Another is a timer that restarts the queue, but it adds a second driver to something meant to have exactly one. Containing each item inside the existing loop keeps the single driver and the order of play.

Playing moves into its own method, PlayGiftSpecialVideo, with the path cleared in a finally. The poll interval and the number of rounds keep their values, now as named constants, so a normal animation waits exactly as it does today. Clearing in a finally also means that an exception during play no longer leaves the path set, which matters when the same file comes next. The outer catch stays, so a fault in the queue itself is still logged instead of escaping as a faulted task, and its comment and the one on GiftSpecialEnd have to follow the new behaviour.

A null item or one without an effect config is still dropped silently. The null check moves into the config lookup, so the per-item try can take the place of the old null branch and the parameter code below keeps its nesting. What someone watching the room notices is limited to the cases above: stranded animations now play, invisible ones no longer cost time, and one whose file takes longer than 20 seconds is skipped.

Tests should pin down a failing first item followed by two good ones, expecting both good ones to play in order without a further push. They should also cover a missing room view with several items finishing without the polling wait, a load that never completes being given up after the limit, and an empty path never reaching the player. For the signal, a test calls the end handler during loading and checks that the next animation still stays up until its own end signal or the cap. A plain run with one good item should confirm that the path is set once and cleared afterwards.

@@ -3,7 +3,9 @@
  * banners, PK panels, special gift animations, seat lists for web pages and SoltaLin game voice.
  * Most handlers turn a message into a UI window, a bus event or a service call and keep no state.
  * Special gift pushes share a queue and two flags, so that a single loop plays them one after
- * another. The SoltaLin handlers share the cached load info and the saved speak mode: the cache
+ * another. Each push stands alone in that loop: one that fails, gets no local file in time or has
+ * no room view is passed over, and the loop goes on with the next.
+ * The SoltaLin handlers share the cached load info and the saved speak mode: the cache
  * must be filled before TryEnterGameVoiceChannel can succeed, and a push-on event must come before
  * push-off for the old mode to come back.
  */
@@ -240,6 +242,23 @@
         
         // 特殊礼物互动动画
         /// <summary>
+        /// Time between two checks of SpecialPlay while an animation is on screen, in milliseconds.
+        /// </summary>
+        private const int GiftSpecialPollMs = 100;
+
+        /// <summary>
+        /// Most checks made for one animation. Together with the interval above this caps an
+        /// animation at about 20 seconds when no end signal arrives.
+        /// </summary>
+        private const int GiftSpecialMaxPolls = 200;
+
+        /// <summary>
+        /// Longest wait for the local file of one animation, in milliseconds. After that the push
+        /// is passed over, so a stuck download cannot hold up the pushes behind it.
+        /// </summary>
+        private const int GiftSpecialLoadLimitMs = 20000;
+
+        /// <summary>
         /// 元素11播放视频地址
         /// </summary>
         public string GiftSpecialVideoUrl
@@ -280,13 +299,20 @@
         }
         
         /// <summary>
-        /// Shaped as an event handler; clearing SpecialPlay ends the wait in PlayGiftSpecialAnim
-        /// early, before its time cap.
+        /// Shaped as an event handler; clearing SpecialPlay ends the wait in PlayGiftSpecialVideo
+        /// early, before its time cap. A late signal that comes while the next animation is still
+        /// being prepared does no harm, because the flag is set again when that one starts.
         /// </summary>
         private void GiftSpecialEnd(object o, EventArgs e)
         {
             SpecialPlay = false;
         }
+
+        /// <summary>
+        /// Plays the queued special gift animations one after another until the queue is empty.
+        /// An item that cannot be shown is passed over and the items behind it still play, in the
+        /// order in which they were queued.
+        /// </summary>
         public async Task PlayGiftSpecialAnim()
         {
             // Guard so that only one drain loop runs at a time; calls made while it runs return at
@@ -300,18 +326,37 @@
             while (GiftSpecialQueue.Count > 0)
             {
                 var item = GiftSpecialQueue.Dequeue();
-                if (item != null)
-                {
-                    // Items whose effect id has no config are dropped without playing.
-                    Pb.EffectConfig effect = LibCore.Service.SC.Get<IEffectService>().GetEffectSession().GetEffectInfo().GetEffectConfig(item.EffectId);
+                // Every item has its own try, so a failure costs only the item that caused it.
+                try
+                {
+                    // Null items and items whose effect id has no config are dropped without
+                    // playing.
+                    Pb.EffectConfig effect = item == null
+                        ? null
+                        : LibCore.Service.SC.Get<IEffectService>().GetEffectSession().GetEffectInfo().GetEffectConfig(item.EffectId);
                     if (effect != null)
                     {
-                        // Set before the view check, so the wait below runs even when the view is
-                        // not a RoomView; it then lasts until SpecialPlay is cleared or the cap is
-                        // reached.
-                        SpecialPlay = true;
+                        // Stays null when the view is not a RoomView; there is no player then, and
+                        // the item is passed over without any wait.
+                        string path = null;
                         if (View is RoomView roomView)
                         {
+                            // The effect URL is turned into a local path first; the bound video
+                            // source gets that path, not the web URL. This comes before the player
+                            // is touched, so an item without a file leaves the player as it was.
+                            path = await LoadGiftSpecialVideo(ServiceApi.Utils.PathData.GetWebPicUrl(effect.ShowUrl));
+                            if (string.IsNullOrEmpty(path))
+                            {
+                                Log.L.error(this, $"PlayGiftSpecialAnim no local file, effect: {item.EffectId}");
+                                continue;
+                            }
+
+                            // The view may have been closed or replaced while the file was loading.
+                            if (!ReferenceEquals(View, roomView))
+                            {
+                                continue;
+                            }
+
                             // 构建VAP参数
                             ServiceApi.Gift.VapParam vapParam = new ServiceApi.Gift.VapParam();
                             
@@ -347,39 +392,95 @@
                             
                             // 使用VAP播放器播放动画
                             await roomView.GiftSpecialVideoPlay.SetVapParamAsync(vapParam);
-                            // The effect URL is turned into a local path first; the bound video
-                            // source gets that path, not the web URL.
-                            var path = await ImageUtils.ToLocalPath(ServiceApi.Utils.PathData.GetWebPicUrl(effect.ShowUrl));
-                            GiftSpecialVideoUrl = path;
+                            // The file is already local here, so the animation can start right
+                            // after the player has taken these parameters.
                         }
                         
-                        // 等待播放完成
-                        int count = 0;
-                        // Polls every 100 ms, at most 200 times, so each animation waits about 20
-                        // seconds at most when no end signal arrives.
-                        while (SpecialPlay && count < 200)
+                        // 播放并等待播放完成
+                        if (path != null)
                         {
-                            count++;
-                            await Task.Delay(TimeSpan.FromMilliseconds(100));
+                            await PlayGiftSpecialVideo(path);
                         }
-
-                        // Clearing the path after each item makes the next path a change even if
-                        // it is the same file.
-                        GiftSpecialVideoUrl = string.Empty;
                     }
                 }
+                catch (Exception ex)
+                {
+                    // Only this item is given up; the loop goes on with the next one.
+                    Log.L.error(this, $"PlayGiftSpecialAnim item failed, effect: {item?.EffectId}, {ex.Message}");
+                }
             }
             }
             catch (Exception ex)
             {
-                // Any exception ends the whole loop; items still queued stay there until the next
-                // push calls this method again.
+                // Failures of single items are handled inside the loop; only a fault in the loop
+                // itself, such as a missing queue, ends up here.
                 Log.L.error(this, $"PlayGiftSpecialAnim failed: {ex.Message}");
             }
             finally
             {
                 // Always cleared, so a failed run does not block later calls.
                 IsPlayGiftSpecial = false;
+            }
+        }
+
+        /// <summary>
+        /// Turns the web URL of an effect video into a local path, within GiftSpecialLoadLimitMs.
+        /// </summary>
+        /// <param name="webUrl">Web URL of the effect video</param>
+        /// <returns>The local path, or an empty string when the file is not there in time</returns>
+        private async Task<string> LoadGiftSpecialVideo(string webUrl)
+        {
+            Task<string> loading = ReadGiftSpecialVideo(webUrl);
+            Task first = await Task.WhenAny(loading, Task.Delay(TimeSpan.FromMilliseconds(GiftSpecialLoadLimitMs)));
+            if (first == loading)
+            {
+                // Already finished; awaiting it hands over the path or rethrows its exception, which
+                // the caller handles as a failure of this one item.
+                return await loading;
+            }
+
+            // The load is left to itself and its path is never read. If it fails later, the fault
+            // is still observed and logged here.
+            _ = loading.ContinueWith(
+                t => Log.L.error(this, $"LoadGiftSpecialVideo failed after the time limit: {t.Exception?.GetBaseException().Message}"),
+                TaskContinuationOptions.OnlyOnFaulted);
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Wraps the path lookup in a task of its own, so that an exception thrown at the call
+        /// itself also arrives through the task that LoadGiftSpecialVideo watches.
+        /// </summary>
+        private async Task<string> ReadGiftSpecialVideo(string webUrl)
+        {
+            return await ImageUtils.ToLocalPath(webUrl);
+        }
+
+        /// <summary>
+        /// Starts one animation and returns when its end signal arrives or its time cap is reached.
+        /// </summary>
+        /// <param name="path">Local path of the effect video, not empty</param>
+        private async Task PlayGiftSpecialVideo(string path)
+        {
+            try
+            {
+                // Set right before the start and not earlier, so an end signal left over from the
+                // previous animation cannot end this one while it is being prepared.
+                SpecialPlay = true;
+                GiftSpecialVideoUrl = path;
+
+                int count = 0;
+                while (SpecialPlay && count < GiftSpecialMaxPolls)
+                {
+                    count++;
+                    await Task.Delay(TimeSpan.FromMilliseconds(GiftSpecialPollMs));
+                }
+            }
+            finally
+            {
+                // Clearing the path after each item, failed ones included, makes the next path a
+                // change even if it is the same file.
+                GiftSpecialVideoUrl = string.Empty;
             }
         }
 
